The component logs the player's custom user data once login finishes, but it never reports the player's statistics. A method for fetching them already exists, yet nothing calls it. Its success callback only prints its own name, and its error message wrongly says "user data". I want an opt-in setting on the component that, once login finishes, also logs every statistic the player has, each with its value and version. This makes leaderboard and progress values easy to check during development. With the setting left off, the component must behave exactly as it does now.

Right now `Start` is a coroutine that waits until `brasaniaPlayfabManager.Instance` has a non-empty `PlayFabId`. It then calls `GetUserData` and `UpdatePlayerInfo` once. `GetUserData` sends a request with null `Keys` and logs each key and value in its callback. `GetPlayerStatistics` sits right after `Start`, ahead of those two methods, but `Start` never calls it. Even if something did, its success callback would only print the literal "GetPlayerStatistics", and its error callback would say "Got error retrieving user data:". That error text matches the one in the user-data method. So statistics are fetched nowhere and reported nowhere. That is a real gap for a component whose whole job is to dump what PlayFab knows about the current player.

I want this as an option, not as new default behaviour. The component is created in code, and the only setting assigned there is `m_txtUserId`. If statistics were always fetched, every scene would send an extra request to the PlayFab client API and write more lines to the console. So I add a public `bool m_logStatistics`, initialised to `false` and placed next to `m_txtUserId`, so it can be set in code or the inspector. Code that does not touch it gets exactly today's sequence of `GetUserData` then `UpdatePlayerInfo`.

In `Start`, the statistics call goes right after `GetUserData` and before `UpdatePlayerInfo`, guarded by the flag. That way both log-producing requests go out at the same moment, after the wait ends. I considered making statistics part of `GetUserData` itself, but they are separate PlayFab calls with separate callbacks. The existing method split already matches that, so I keep them separate.

Inside `GetPlayerStatistics` I add the same early return on a null `brasaniaPlayfabManager.Instance` that the other two methods have. This matters because the wait loop in `Start` also stops when the manager is missing. In that case no login has happened, and the client call would probably just fail. The request keeps asking for everything. I set `StatisticNames = null` explicitly with a comment, mirroring `Keys = null` in the user-data request, so a reader sees that "all statistics" is deliberate. The client statistics call has no id field and probably always applies to the logged-in player, so nothing from the manager needs to be passed in.

The success callback follows the format of `GetUserData`. It logs a heading, "Got player statistics:". When `result.Statistics` is null or empty, it logs "No player statistics available". Otherwise it logs one line per entry, with four spaces, `StatisticName`, " == ", `Value`, and the `Version` in parentheses. The version matters because statistics that reset periodically carry a version, and without it the same name can show confusingly different values. The error message changes to "Got error retrieving player statistics:". The method was never called before, so this text change affects no existing output.

Take an example. A player has one statistic named "score" with value 120 at version 0, and `m_logStatistics` is true. Today nothing about it appears in the log. After the change, the log shows "Got player statistics:" and then "    score == 120 (version 0)". The user-data lines still appear as before, in whatever order the two callbacks return. For a fresh player with no statistics, the output is the heading followed by "No player statistics available". With the flag false, both cases log nothing about statistics, just as now.

The header comment at the top of the file currently says that only `GetUserData` and `UpdatePlayerInfo` run after the wait, and that both return early without a manager. Both statements would become incomplete, so I rewrite that part. It now mentions the option, lists all three methods, and says each returns early without a manager. It also says that user data and statistics are both logged from their callbacks.

To check this, I would use a test scene with the flag off and confirm that no statistics request is sent and the log matches today's. With the flag on, I would check the three cases: no statistics, several statistics with their values and versions, and a forced error, which should print the corrected message. I would also confirm that a missing manager skips the call silently.

@@ -1,8 +1,9 @@
 /*
  * Waits until the PlayFab manager singleton has a PlayFab id, then logs this player's custom user
- * data and shows the id in an optional UI text. Start runs as a coroutine, so GetUserData and
- * UpdatePlayerInfo run once, after the wait ends. Both return early when there is no manager. The
- * user data is logged later, from the request's callback.
+ * data and shows the id in an optional UI text. When m_logStatistics is set, it also logs the
+ * player's statistics. Start runs as a coroutine, so GetUserData, GetPlayerStatistics and
+ * UpdatePlayerInfo run once, after the wait ends. Each returns early when there is no manager. The
+ * user data and statistics are logged later, from the requests' callbacks.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,24 +14,41 @@
 public class brasaniaPlayfabPlayer : MonoBehaviour {
     public Text m_txtUserId;
 
+    // Off by default; when set, the player's statistics are logged next to the user data.
+    public bool m_logStatistics = false;
+
     private IEnumerator Start( ) {
         // The manager's login answers later; both calls below need its PlayFabId.
         while (brasaniaPlayfabManager.Instance != null && string.IsNullOrEmpty(brasaniaPlayfabManager.Instance.PlayFabId)) {
             yield return null;
         }
         GetUserData();
+        if (m_logStatistics) {
+            GetPlayerStatistics();
+        }
         UpdatePlayerInfo();
     }
 
     private void GetPlayerStatistics() {
-        var request = new GetPlayerStatisticsRequest();
+        if (brasaniaPlayfabManager.Instance == null)
+            return;
+
+        // Null StatisticNames asks PlayFab for every statistic of the logged-in player.
+        var request = new GetPlayerStatisticsRequest() { StatisticNames = null };
 
         PlayFabClientAPI.GetPlayerStatistics(request,
             result => {
-                print("GetPlayerStatistics");
+                Debug.Log("Got player statistics:");
+                if (result.Statistics == null || result.Statistics.Count == 0) {
+                    Debug.Log("No player statistics available");
+                } else {
+                    foreach (var stat in result.Statistics) {
+                        Debug.Log("    " + stat.StatisticName + " == " + stat.Value + " (version " + stat.Version + ")");
+                    }
+                }
             },
             error => {
-                Debug.Log("Got error retrieving user data:");
+                Debug.Log("Got error retrieving player statistics:");
                 Debug.Log(error.ErrorMessage);
             });
     }
